The returning-player test repeats the same SaveTime line three times, each a hand-built DateTime.ToBinary string with its own hours. Time away should be stated once per restart as a number of hours, without repeating how the stored format is built.

ReturningGameLoadsDataAndRewardsThreeHoursAway restarts the game three times. Each time it passes Return a lambda that sets one value, such as PlayerWeight 70, CheckTime 1 or PlayerWeight 98.95. Next to it, the lambda writes SaveTime as DateTime.Now.AddHours(-n).ToBinary().ToString(), with n being 5, 2 or 5. The format only needs explaining once, in the comment on the first restart, but the expression is copied by hand each time. The only thing that differs between the copies is the hours, and that is exactly the part a reader has to pick out of the long line. A slip in one copy, such as leaving off the sign or using another conversion, would quietly make the test check a different scenario.

I want a small helper beside Return that takes the hours away and the action for the other saved values. It calls Return with a lambda that first runs that action and then writes SaveTime the same way the test does now. The comment about the ToBinary string moves into the helper. The three restarts each become one line that states the hours and the value they change. Each keeps its comment about what is expected. I keep the action parameter instead of making special helpers for weight or CheckTime, because the three restarts set different keys. The helper returns Return's output, just as Return does, so it can also be used where the output matters.

The behaviour stays the same. SaveTime and the other key are independent, and each restart already writes SaveTime after the other key, so writing SaveTime after the caller's action changes nothing. DateTime.Now is still evaluated inside the lambda that Return runs just before Save, as it is today. For the first restart, the value is still 70 kg five hours back, and the assertions still expect "70.10 kg" and "0.10". The second is still CheckTime 1 two hours back, with no result panel. The third is still 98.95 kg five hours back, expecting "0.05".

No assertion is touched. The home key press and the waits stay in the same order between the restarts.

@@ -41,6 +41,17 @@
         return Capture(() => Program.Start(scene));
     }
 
+    // Starts again as a returning player who left the given hours ago, after the action.
+    static string ReturnAway(int hours, Action saved)
+    {
+        return Return(() =>
+        {
+            saved();
+            // SaveTime is stored as the string of DateTime.ToBinary of the time the game was left.
+            PlayerPrefs.SetString("SaveTime", DateTime.Now.AddHours(-hours).ToBinary().ToString());
+        });
+    }
+
     static string Play(params string[] commands)
     {
         // Commands run in order, and their output is joined into one string.
@@ -161,13 +172,8 @@
         Play("send DataManager ButtonSelectLanguage 1", "quit");
         Assert.Equal(1, PlayerPrefs.GetInt("CheckTime"));
 
-        Return(() =>
-        {
-            PlayerPrefs.SetFloat("PlayerWeight", 70f);
-            // SaveTime is stored as the string of DateTime.ToBinary, here five hours back. The
-            // test expects 0.10 kg added: 70.00 becomes 70.10.
-            PlayerPrefs.SetString("SaveTime", DateTime.Now.AddHours(-5).ToBinary().ToString());
-        });
+        // Five hours away; the test expects 0.10 kg added: 70.00 becomes 70.10.
+        ReturnAway(5, () => PlayerPrefs.SetFloat("PlayerWeight", 70f));
         Assert.Equal("70.10 kg", Screen("DataManager.weightTxt"));
         Assert.Equal("Fat", Screen("DataManager.bodyTxt"));
         Assert.Equal("on", Screen("FashionManager.ownMarkCloth[13]"));
@@ -181,22 +187,14 @@
         Assert.Null(Screen("DataManager.timeResultPanel"));
         Assert.InRange(PlayerPrefs.GetInt("ExerNumber"), 8, 10);
 
-        Return(() =>
-        {
-            PlayerPrefs.SetInt("CheckTime", 1);
-            // With CheckTime 1 and only two hours away, no result panel is expected.
-            PlayerPrefs.SetString("SaveTime", DateTime.Now.AddHours(-2).ToBinary().ToString());
-        });
+        // With CheckTime 1 and only two hours away, no result panel is expected.
+        ReturnAway(2, () => PlayerPrefs.SetInt("CheckTime", 1));
         Play("wait 1");
         Assert.Null(Screen("DataManager.timeResultPanel"));
 
         // The home key only sends OnApplicationPause before the restart.
         Play("home");
-        Return(() =>
-        {
-            PlayerPrefs.SetFloat("PlayerWeight", 98.95f);
-            PlayerPrefs.SetString("SaveTime", DateTime.Now.AddHours(-5).ToBinary().ToString());
-        });
+        ReturnAway(5, () => PlayerPrefs.SetFloat("PlayerWeight", 98.95f));
         Play("wait 1");
         Assert.Equal("99.00 kg", Screen("DataManager.weightTxt"));
         // Five hours away again, but the expected gain is 0.05 rather than 0.10, which is the
